Once the promo banner has been collapsed because the saved promo was marked hidden, it never comes back. Later promos that are visible still get their image loaded and the animation started, but the image control stays collapsed. The user sees nothing and cannot tap the banner. This happens whether the image comes from the saved file on a later DisplayPromo call or arrives through a fresh download.

Whenever a visible promo's image is shown, the banner should become visible again, on both paths. Hidden promos should keep collapsing it.

The control shows a banner in two places. In DisplayPromo, when the saved promo is current and IsVisible is true, it reads the saved file at PromoHelper.PromoImagePath into a BitmapImage, assigns it to image1.Source and calls myStoryboard.Begin(). In PromoHelper_ImageDownloaded, when the helper reports a saved image, it does the same with e.ImageFilePath. Both places also have a hidden branch that sets image1.Visibility to Collapsed.

Neither show path ever sets Visibility back to Visible. The collapse is one-way, and it outlives the promo that caused it. The control, the helper's ImageControl reference and the ImageDownloaded subscription all stay in place between calls. So the same image1 is reused when DisplayPromo runs again or when a download it started finishes.

Here is a concrete case. DisplayPromo runs with a saved promo whose IsVisible is false and whose LastDownloadTime is ten minutes ago. ExpirationHours is 1, so LastDownloadTime.AddHours(1) is still later than DateTime.Now. The expiry check fails and the hidden branch collapses image1. Two hours later the page calls DisplayPromo again. Now LastDownloadTime.AddHours(1) is earlier than DateTime.Now, so DownloadLatestPromoAsync starts. Say the newly saved XML has IsVisible true. The download chains into DownloadImage, ImageDownloaded fires, and the handler reads CurrentPromo again and sees IsVisible true. It sets image1.Source and begins the storyboard. image1.Visibility is still Collapsed, so nothing appears. A collapsed element takes no input, so image1_MouseLeftButtonUp cannot fire either. The promo is invisible and unclickable.

The same thing happens on the cached path. Suppose one call collapses the banner and a later call, within the expiry window, finds a promo that is visible with its image file present. The file is loaded and the storyboard starts on an element that is not rendered. It also happens when the XML is current but the image file is gone: DownloadImage runs and the handler later shows the image into the still-collapsed control.

The cause is plain. Visibility is treated as something only the hidden branch touches, as if image1 were always visible before a show. That holds only on the very first display of a fresh control. Each PromoControl instance starts from its XAML state, so a one-off new PromoControl().DisplayPromo(App) never notices. Any control that lives across more than one promo state does.

The fix is to make showing an image always include making image1 visible. The two show paths are nearly identical already. Each opens a stream from isolated storage, calls SetSource, assigns Source and begins the storyboard. The cleanest way to guarantee both paths behave the same is one private method that does all of it, plus setting Visibility to Visible before Begin. It will take the store and the path. DisplayPromo will call it with PromoHelper.PromoImagePath after its existing FileExists check. The handler will call it with e.ImageFilePath. Putting the visibility reset in one place means a future third show path cannot forget it again.

I considered two alternatives. One is to set Visibility to Visible at the top of DisplayPromo, before deciding anything. That would not fix the download path. The handler runs later, from the helper's download, and the collapse may have come from an earlier call. It would also briefly flash a stale image before a hidden promo re-collapses it. The other is to add the single line in both places and leave the duplication. That fixes today's bug but keeps two copies of the loading code that already differ: the cached path wraps the stream in a using block and the handler does not. A shared method removes that drift too.

Sharing the method has one side effect a caller could notice. In the handler, the stream is now disposed even if SetSource throws. Today, an exception there leaves the IsolatedStorageFileStream open. The exception still propagates exactly as before, because the method catches nothing. Opening a path that does not exist still throws from store.OpenFile in the handler, as it does now. I am deliberately not adding a FileExists check there. That would turn an exception into silence, and nothing in this task asks for that.

The order of operations stays as the existing comment requires: the bitmap is set as the source before the animation starts. The visibility reset goes between those two steps, so the storyboard always starts on a rendered element. The comment about the animation needs a small extension to mention visibility as well. The cached-path comment about the file being re-fetched stays true, because the else branch that calls PromoHelper.DownloadImage() is untouched.

The hidden branches stay as they are. They still set Visibility to Collapsed, and nothing else about hiding changes. I am also not stopping the storyboard on hide. The task is about reappearing, and stopping an animation whose properties I cannot inspect here could change what a visible banner looks like on its next Begin.

The header comment and the DisplayPromo summary describe the show and hide behaviour. Both read as though collapsing were the only visibility change. I will extend each with a sentence saying that showing an image makes the control visible again. That way the documentation matches the new guarantee and does not imply the collapse is permanent.

Edge cases: a control that was never collapsed is unaffected. Setting Visible on an already visible element changes nothing, and Source and the storyboard run in the same order as before. If CurrentPromo is null, DisplayPromo still goes straight to DownloadLatestPromoAsync and returns without touching image1. That covers the "NoSuchApp" and "Empty" app names, which probably have no saved promo. When a promo flips from visible to hidden, it collapses exactly as today. The tap handler keeps switching on PromoHelper.CurrentPromo.Target and raising BannerClicked first. The only difference there is that a banner which reappears can be tapped again.

A test should pin down the round trip on one control instance. Display a hidden, unexpired promo and assert that ImageOf(control).Visibility is Collapsed. Then make the saved promo visible and raise ImageDownloaded, or call DisplayPromo again with a current visible promo and an image file present. Assert that Visibility is Visible and Source is not null. The expired case should be covered too, where the download path is what brings the banner back. A second check should confirm that a hidden promo after a visible one still collapses the control, so the reset does not leak into the hidden branch.

@@ -4,7 +4,9 @@
  * of three paths. If there is no saved promo, or it is older than ExpirationHours, it starts a
  * download. Otherwise it shows the saved image from isolated storage, or collapses the image when
  * the promo is hidden. When the helper reports a saved image, the handler loads it and starts the
- * storyboard. A tap raises BannerClicked and then opens the marketplace detail page, the review
+ * storyboard. Showing an image, on either path, always makes the image control visible again, so a
+ * banner collapsed for a hidden promo reappears once a later promo is visible. A tap raises
+ * BannerClicked and then opens the marketplace detail page, the review
  * page or the browser, depending on the promo's Target.
  */
 using System;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Registers this control with the shared helper and then shows the cached banner,
         /// refreshes it or hides it. The control listens once to ImageDownloaded, however often it
-        /// is called.
+        /// is called. A banner that an earlier call or download collapsed is made visible again
+        /// whenever an image is shown.
         /// </summary>
         public void DisplayPromo(string appName)
         {
@@ -108,17 +111,9 @@
                 IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
                 if (store.FileExists(PromoHelper.PromoImagePath))
                 {
-
-                    BitmapImage bmp = new BitmapImage();
-                    using (IsolatedStorageFileStream myFileStream = store.OpenFile(PromoHelper.PromoImagePath, System.IO.FileMode.Open))
-                    {
-                        bmp.SetSource(myFileStream);
-                        myFileStream.Close();
-                    }
-
-                    image1.Source = bmp;
-                    // The animation starts only after the bitmap has been set as the source.
-                    myStoryboard.Begin();                    
+                    // The control may still be collapsed from an earlier hidden promo; showing the
+                    // image makes it visible again.
+                    ShowPromoImage(store, PromoHelper.PromoImagePath);
                 }
                 else  // Image file has been deleted
                 {
@@ -143,19 +138,37 @@
                 IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
                 // The file at this path holds the JPEG bytes written by PromoHelper after the
                 // image opened.
-                IsolatedStorageFileStream myFileStream = store.OpenFile(e.ImageFilePath, System.IO.FileMode.Open);
-                BitmapImage bmp = new BitmapImage();
+                // A download started while the banner was collapsed brings it back here.
+                ShowPromoImage(store, e.ImageFilePath);
+            }
+            else  // Hidden
+            {
+
+                image1.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image stored at the given isolated storage path into image1, makes the image
+        /// visible and starts the storyboard. Both show paths come through here, so a banner
+        /// collapsed for an earlier hidden promo is always shown again with the new image.
+        /// </summary>
+        private void ShowPromoImage(IsolatedStorageFile store, string path)
+        {
+            BitmapImage bmp = new BitmapImage();
+            using (IsolatedStorageFileStream myFileStream = store.OpenFile(path, System.IO.FileMode.Open))
+            {
                 bmp.SetSource(myFileStream);
-                image1.Source = bmp;
                 myFileStream.Close();
-
-                myStoryboard.Begin();
-            }
-            else  // Hidden
-            {
-
-                image1.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            }
+
+            image1.Source = bmp;
+            // Only the hidden branches collapse the image, so it has to be restored whenever an
+            // image is shown.
+            image1.Visibility = System.Windows.Visibility.Visible;
+            // The animation starts only after the bitmap has been set as the source and the
+            // image is visible.
+            myStoryboard.Begin();
         }
 
         private void image1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
